Reading a listing answer from file breaks on some successful answers. If the answer says code 200 but result is missing, null or not a list, the program stops with an exception. The same happens when the whole file is the JSON null. Such answers should be reported in one printed line, in the way a non-200 code already is, and list answers should print as before.

The tail of the program reads the account slip listing answer in two steps. First it deserializes the file into DiaResponseBase and suppresses the null warning with `!`. Then, when Code is "200", it casts Result to JsonElement and deserializes that into a list of DiaHesapFisiListeleModel. The comment above the foreach admits that this assumes result holds an array of row objects, and nothing checks that. Result is typed object, and System.Text.Json gives an object-typed property a JsonElement only when a value is present. A JSON null, or a missing result property, leaves a C# null behind, and unboxing that null to JsonElement throws a NullReferenceException. If result is an object or a string, the cast works, but the second Deserialize throws a JsonException. If the whole file is the literal null, Deserialize returns null and the `!` only hides it, so reading cevap.Code fails instead.

I want each of these cases to end the way the non-200 branch already ends: one printed line and a return. The pattern `cevap.Result is not JsonElement sonuc || sonuc.ValueKind != JsonValueKind.Array` covers the null result and a result of the wrong kind in one test. After the early return, sonuc is definitely assigned, so the foreach can use it directly and needs no second cast. The printed line gives the JSON kind, or "null", so the reader can tell a missing result from an object result. I also considered wrapping the read in a try/catch for JsonException, but that would hide real decoding problems inside row objects, and it would still miss the unboxing failure. An explicit kind check says exactly what is wrong.

For the answer that is null as a whole, I drop the `!` and test `cevap is null`. DiaResponseBase is probably a class, since the `!` suggests a nullable reference result. I print a short "The answer is empty." line. The Code comparison and its message stay as they are, and so does the row format. An empty array still reaches the foreach and prints no rows, just as it does now.

Three comments need fixing. The one above the cast moves to the new check and now says what is checked. The comment on the Result deserialization line gains a note that a JSON null comes back as a C# null. The header at the top of the file says the program reads the answer, so it gets a clause saying that an answer without rows is reported instead.

For example, the file {"code":"200","msg":"","result":null} now throws a NullReferenceException at the cast. After the fix it prints "200: no rows in result (null)". The file {"code":"200","result":{"x":1}} now throws a JsonException from the list deserialization. After the fix it prints "200: no rows in result (Object)". A test should check these two answers, the bare null file, and an array answer whose rows still print as "Fisno Tarih Borc Alacak".

@@ -1,5 +1,6 @@
 // A caller's part of the six jobs, with no HTTP call: builds each request from the transfer settings
-// and prints it, then reads an account slip listing answer from the file given as argument.
+// and prints it, then reads an account slip listing answer from the file given as argument. An
+// answer that carries no list of rows is reported in one line instead of being read.
 using System.Globalization;
 using System.Text.Json;
 using GalbeLor.Erp.Model;
@@ -127,8 +128,13 @@
 
 Console.WriteLine($"== Account slip listing answer: {args[0]}");
 // Result is typed object, so the deserializer leaves the answer's rows in it as an undecoded
-// JsonElement.
-var cevap = JsonSerializer.Deserialize<DiaResponseBase>(File.ReadAllText(args[0]))!;
+// JsonElement. A JSON null, for the whole answer or for result, comes back as a C# null instead.
+var cevap = JsonSerializer.Deserialize<DiaResponseBase>(File.ReadAllText(args[0]));
+if (cevap is null)
+{
+    Console.WriteLine("The answer is empty.");
+    return;
+}
 // Code is compared as text. For any code other than "200" the message is printed and no rows are
 // read.
 if (cevap.Code != "200")
@@ -136,8 +142,16 @@
     Console.WriteLine($"{cevap.Code}: {cevap.Msg}");
     return;
 }
-// The cast and second deserialization assume result holds an array of row objects.
-foreach (var satir in ((JsonElement)cevap.Result!).Deserialize<List<DiaHesapFisiListeleModel>>()!)
+// A successful answer may still have a missing or null result, or a result that is not a list.
+// Only an array is read as rows; anything else is reported by its JSON kind.
+if (cevap.Result is not JsonElement sonuc || sonuc.ValueKind != JsonValueKind.Array)
+{
+    var tur = cevap.Result is JsonElement diger ? diger.ValueKind.ToString() : "null";
+    Console.WriteLine($"{cevap.Code}: no rows in result ({tur})");
+    return;
+}
+// Each element of the array is expected to be a row object.
+foreach (var satir in sonuc.Deserialize<List<DiaHesapFisiListeleModel>>()!)
 {
     // Borc and Alacak print exactly as the service sent them, for example "0.000000". A value
     // missing from a row prints as empty.
